When an account's amounts are too large to add up, reading its opening or closing balance fails with a generic decimal overflow that identifies neither account nor balance. The error should name both, so the bad record can be found. Its type and all computable balances must stay unchanged.

Both getters add and subtract stored decimals in a single expression. Decimal arithmetic throws OverflowException when a result leaves the type's range, and nothing here catches it, so whoever reads the balance gets the framework's general text about a value being too large or too small. A report probably covers many accounts, and that text gives no clue which one holds the absurd amount, although BankID sits on the same object.

I want the failure to stay an OverflowException, because a caller may already catch that type; only the message changes, and the original exception goes along as the inner one. Returning null or 0 instead would be worse: a missing or zero balance looks like a real figure. Wrapping each long expression in its own try block would duplicate the handling. The opening balance is just the closing balance with the period movements undone, so one private step can serve both: start plus outflow minus inflow. The additions and subtractions still happen in the same left-to-right order, so computable results do not move.

With BankAmount 1000, EndPeriodOutAmount 200, a null EndPeriodInAmount, OutAmount 50 and InAmount 30, both the present and the new code give 1200 and 1220. With BankID "A01", BankAmount at decimal.MaxValue and EndPeriodOutAmount 1, the closing balance throws the generic text today; afterwards the message names A01 and 期末余额. Reading the opening balance of that object reports 期末余额 too, which is right, since that is the part that cannot be computed. The closing value is obtained before the second step's try begins, so the error is not wrapped twice.

If only OutAmount is 1 on top of decimal.MaxValue, the closing balance still returns and the opening one fails, naming 期初余额. Tests should pin both overflow cases, the exception type and the inner exception, plus an empty report still giving 0. A null BankID simply leaves a blank in the message.

@@ -110,11 +110,7 @@
             // EndPeriodIn 50, Out 300, In 100 gives 1000+200-50+300-100 = 1350.
             get
             {
-                return (BankAmount.HasValue ? BankAmount.Value : 0)
-                        + (EndPeriodOutAmount.HasValue ? EndPeriodOutAmount.Value : 0)
-                        - (EndPeriodInAmount.HasValue ? EndPeriodInAmount.Value : 0)
-                        + (OutAmount.HasValue ? OutAmount.Value : 0)
-                        - (InAmount.HasValue ? InAmount.Value : 0);
+                return UndoMovements("期初余额", EndPeriodAmount, OutAmount, InAmount);
             }
           
         }
@@ -129,9 +125,20 @@
             // BeforePeriodAmount equals this plus OutAmount minus InAmount.
             get 
             {
-                return (BankAmount.HasValue ? BankAmount.Value : 0) 
-                    + (EndPeriodOutAmount.HasValue ? EndPeriodOutAmount.Value : 0)
-                    - (EndPeriodInAmount.HasValue ? EndPeriodInAmount.Value : 0);
+                return UndoMovements("期末余额", BankAmount, EndPeriodOutAmount, EndPeriodInAmount);
+            }
+        }
+
+        // Adds outflows back and takes inflows away; an overflow names the account and the balance.
+        private decimal UndoMovements(string balanceName, Nullable<decimal> start, Nullable<decimal> outflow, Nullable<decimal> inflow)
+        {
+            try
+            {
+                return (start ?? 0) + (outflow ?? 0) - (inflow ?? 0);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("无法计算银行账户 {0} 的{1}：金额超出 decimal 的范围。", BankID, balanceName), ex);
             }
         }
         #endregion Model
